From a declaration number (nd) the PCD lookups give only the process id and document id. The registration number and nd need a document id. Managed callers should be able to get the registration number from an nd, and the process id from a document id, in one call, without changing the COM contract or its implementers.

The PCD lookups split by key. GetPcdProcessId and GetPcdDocumentId take nd, while GetPcdNd and GetPcdRegNum take documentId. Two natural questions therefore have no direct answer: the registration number for a known nd, and the process id for a known document id. Each can be answered by chaining two existing lookups, but every caller has to work out the chain and decide what to do when the first step finds nothing.

The obvious move is to put two more methods on the interface. I don't want that: it is a COM contract, so new members change its layout for registered clients, and every class implementing it stops compiling until it gains them. The answers need nothing beyond the existing lookups, so extension methods on IMonitorDbServiceEventsHandler suffice. The cost is that COM clients do not get them and still make the two calls themselves; I mark the static class ComVisible(false) to make that plain. The comment on the lookups should point managed callers to it.

The edge case is an unknown key. I can't tell from the contract whether an implementation returns null or an empty string then, so I treat both as not found, return an empty string and skip the second lookup. Passing an empty id onwards could probably match an unrelated record with a blank field. When the first step succeeds, the second lookup's result comes back untouched, even if it is null. Exceptions from either step pass through.

Suppose GetPcdDocumentId("A1") returns "D7" and GetPcdRegNum("D7") returns "R5". Today a caller holding "A1" makes both calls; with the new method one call gives "R5". If GetPcdDocumentId("A2") returns null, the new call gives an empty string and GetPcdRegNum is never reached. A test with a stub handler should pin down both cases in each direction, including that the second lookup is not called after a miss.

@@ -207,7 +207,8 @@
         bool GetArchDocName(ref ICollection cArchDocIDs, ref ICollection cResult);
         /// <summary>
         /// Four string lookups with by-value input: GetPcdProcessId and GetPcdDocumentId take nd,
-        /// while GetPcdNd and GetPcdRegNum take documentId.
+        /// while GetPcdNd and GetPcdRegNum take documentId. For managed callers,
+        /// MonitorDbServicePcdLookups adds the registration number by nd and the process id by documentId.
         /// </summary>
         string GetPcdProcessId(string nd);
         string GetPcdDocumentId(string nd);
@@ -217,6 +218,26 @@
             ref string regNum,
                                         ref bool bForceSyncMode,
                                         [Optional, DefaultParameterValue(0)]ref Int32 lUserProfileId);
+    }
+
+    /// <summary>
+    /// PCD lookups that chain two calls of the handler. They are extension methods, so the COM contract
+    /// stays as it is. Both return an empty string when the first call finds nothing.
+    /// </summary>
+    [ComVisible(false)]
+    public static class MonitorDbServicePcdLookups
+    {
+        public static string GetPcdRegNumByNd(this IMonitorDbServiceEventsHandler handler, string nd)
+        {
+            string documentId = handler.GetPcdDocumentId(nd);
+            return String.IsNullOrEmpty(documentId) ? String.Empty : handler.GetPcdRegNum(documentId);
+        }
+
+        public static string GetPcdProcessIdByDocumentId(this IMonitorDbServiceEventsHandler handler, string documentId)
+        {
+            string nd = handler.GetPcdNd(documentId);
+            return String.IsNullOrEmpty(nd) ? String.Empty : handler.GetPcdProcessId(nd);
+        }
         
     }
 }
